The personality store panel hard-codes its button-name mapping in a way that is hard to extend. The personality and preset names are matched by four nested switches that are almost the same. The ten interactions are also listed out twice: once for the Custom preset and once for the other presets. Adding a personality, preset or interaction means editing several places and keeping the size suffixes matched by hand. I want the mapping rewritten so that each personality and its matching buckets are stated once, and each interaction group is stated once. Every existing button name must still save exactly the same PIM to the same slot.

`HandleButton` splits the button name on '-' and parses the first part as a `uint` slot index. It then branches on the third part. A "Custom" name builds a DOG_MEDIUM `MakerToyPIM` and makes ten explicit `SetInteractionResponse` calls. The four nose interactions get `GestureSwipeUp`, and the six ear and tail attach/detach interactions get `GestureSwipeRight`. Any other name goes to a switch on the personality part. Each of its four cases ("Small", "Medium", "Big", "Robot") sets a personality and then runs its own inner switch on the preset part, choosing one of three buckets with the matching size suffix. After that, ten more explicit calls assign the chosen bucket to every interaction, and the PIM is saved to the parsed slot.

The weakness is structural, not a wrong result. The inner switches all have the same shape and differ only in four values per row. The comment above them says each case picks the bucket that carries its own size suffix. That holds only because every line was written by hand with the right suffix; nothing in the code enforces it. A copy-paste slip such as `eOuch_small` under "Big" would compile and quietly save a mismatched PIM.

The list of ten interactions has the same problem. It appears once for Custom and once for the presets. The Custom list splits into two groups of four and six, and the preset list repeats the same ten in the same order. If the toy gains an interaction, or the groups change, both copies must be updated together.

I want one table keyed by the personality part of the name. Each row holds the `MakerPersonality` and a small lookup from the preset words "Sneeze", "Ouch" and "Egg" to that row's buckets. The row is built by a constructor that takes personality, sneeze, ouch and egg in that order. This makes each row read as one line, and a missing or extra bucket becomes a compile error instead of a silent gap. Alongside the table go two static arrays: the four nose interactions and the six attachment interactions, each in the order the current calls use.

I considered a flat dictionary keyed by the combined "personality-preset" string. It would lose a distinction the current code makes. An unknown personality leaves DOG_MEDIUM with `eBabble_big`. A known personality with an unknown preset still switches the personality and keeps only the bucket at `eBabble_big`. A two-level lookup keeps that split naturally: look up the row first, take its personality, then look up the preset inside the row. The defaults declared just before stay exactly where they are.

I also considered `Enum.GetValues` on `MakerToyInteraction` to drive the loops. I don't know that the enum holds only these ten values. The Custom preset also needs two distinct groups anyway. Explicit arrays keep the set and order precisely what is saved today.

String matching has to behave like the switch it replaces. A C# `switch` on strings is an ordinal, case-sensitive comparison. The default comparer of `Dictionary<string, T>` is also ordinal and case-sensitive, so "small" still falls through to the default just as it does now. Split parts are never null, so the lookups cannot receive a null key.

The order of failure stays the same. `uint.Parse` on the first part still runs first, and the third part is still read before the personality part. A two-part name therefore still throws at index 2. The Custom branch still ignores the personality part and still builds DOG_MEDIUM, so "2-Small-Custom" keeps its current outcome. The slot index and the `SavePIMToToy` call in both branches are untouched.

Take "1-Robot-Ouch" today. The outer switch hits "Robot", sets ROBOT, and the inner switch sets `eOuch_robot`. Ten calls then assign `eOuch_robot`, and the PIM goes to slot 1. With the table, the "Robot" row gives ROBOT, and its "Ouch" entry gives `eOuch_robot`. The two loops assign it to the four nose and then the six attachment interactions in the same order, and the save to slot 1 follows.

Now take "3-Big-Wag". Today it sets DOG_BIG, finds no inner match, and keeps `eBabble_big`. Under the table the "Big" row sets DOG_BIG, the "Wag" lookup fails, and `eBabble_big` stays. For "5-Cat-Ouch" both versions find no personality match, so DOG_MEDIUM and `eBabble_big` remain.

The Custom branch gets the same treatment with the two arrays. The nose group loops with `GestureSwipeUp` and the attachment group with `GestureSwipeRight`. The existing comments above each group stay accurate as they are. `SetInteractionResponse` is already called with both a `MakerCodingBucketSlot` and a `MakerResponseBucket`. The second arguments keep those same static types, so overload resolution is unchanged.

The table needs `Dictionary`, so `System.Collections.Generic` has to be imported. The tables and the small row class live in their own region after the existing fields. The row class is a private nested class, since nothing outside the panel has any reason to see it.

The comment that claims each personality case picks its own suffixed bucket becomes false once the cases are gone, so it is rewritten to describe the row lookup. The header comment gains a sentence saying that personalities and presets come from one table. The comment about all ten interactions sharing one bucket still holds and stays.

A test should pin down the full grid. For every personality in {Small, Medium, Big, Robot} and every preset in {Sneeze, Ouch, Egg}, the saved PIM should have the expected personality and the matching suffixed bucket on all ten interactions. It should also check the two fallbacks: an unknown personality gives DOG_MEDIUM with `eBabble_big`, and an unknown preset gives `eBabble_big` under the chosen personality. Finally, it should confirm that a Custom name, whatever its middle part, still saves DOG_MEDIUM with the nose and attachment groups set as before. The existing store call with "1-Robot-Ouch" and "2-Small-Custom" should see no difference at all.

@@ -4,8 +4,10 @@
  * Each button name holds slot, personality and preset, separated by '-'. The "Custom" preset maps
  * the nose interactions to GestureSwipeUp and the ear and tail interactions to GestureSwipeRight
  * on a DOG_MEDIUM PIM. Any other preset assigns a single response bucket, chosen from personality
- * and preset, to all ten interactions.
+ * and preset, to all ten interactions. Personalities and their presets are read from one table,
+ * and the interactions from two fixed groups, so each is stated in a single place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,50 @@
 	Slider progressSlider;
 	Text progressInfo;
 	Button[] buttons;
+	#endregion
+
+	#region Preset Tables
+	// The four nose interactions, in the order they are assigned on the toy.
+	static readonly MakerToyInteraction[] noseInteractions = {
+		MakerToyInteraction.NOSE_PRESS_1_4,
+		MakerToyInteraction.NOSE_PRESS_5_7,
+		MakerToyInteraction.NOSE_PRESS_8_PLUS,
+		MakerToyInteraction.NOSE_HELD
+	};
+
+	// The six attach and detach interactions, for both ears and the tail.
+	static readonly MakerToyInteraction[] attachmentInteractions = {
+		MakerToyInteraction.LEFT_EAR_ATTACHED,
+		MakerToyInteraction.LEFT_EAR_DETACHED,
+		MakerToyInteraction.RIGHT_EAR_ATTACHED,
+		MakerToyInteraction.RIGHT_EAR_DETACHED,
+		MakerToyInteraction.TAIL_ATTACHED,
+		MakerToyInteraction.TAIL_DETACHED
+	};
+
+	// One personality name from a button, with the personality it selects and the preset
+	// buckets, keyed by preset name, that carry the same size suffix.
+	class PersonalityPresets {
+		public readonly MakerPersonality personality;
+		public readonly Dictionary<string, MakerResponseBucket> buckets;
+
+		public PersonalityPresets(MakerPersonality personality, MakerResponseBucket sneeze, MakerResponseBucket ouch, MakerResponseBucket egg) {
+			this.personality = personality;
+			buckets = new Dictionary<string, MakerResponseBucket>();
+			buckets.Add("Sneeze", sneeze);
+			buckets.Add("Ouch", ouch);
+			buckets.Add("Egg", egg);
+		}
+	}
+
+	// Keyed by the middle part of a button name. Each row pairs a personality with its own
+	// Sneeze, Ouch and EasterEgg buckets, so the bucket always matches the personality.
+	static readonly Dictionary<string, PersonalityPresets> personalityPresets = new Dictionary<string, PersonalityPresets> {
+		{ "Small", new PersonalityPresets(MakerPersonality.DOG_SMALL, MakerResponseBucket.eSneeze_small, MakerResponseBucket.eOuch_small, MakerResponseBucket.eEasterEgg_small) },
+		{ "Medium", new PersonalityPresets(MakerPersonality.DOG_MEDIUM, MakerResponseBucket.eSneeze_medium, MakerResponseBucket.eOuch_medium, MakerResponseBucket.eEasterEgg_medium) },
+		{ "Big", new PersonalityPresets(MakerPersonality.DOG_BIG, MakerResponseBucket.eSneeze_big, MakerResponseBucket.eOuch_big, MakerResponseBucket.eEasterEgg_big) },
+		{ "Robot", new PersonalityPresets(MakerPersonality.ROBOT, MakerResponseBucket.eSneeze_robot, MakerResponseBucket.eOuch_robot, MakerResponseBucket.eEasterEgg_robot) }
+	};
 	#endregion
 
 	#region Unity Methods
@@ -71,18 +117,14 @@
 			// DOG_MEDIUM.
 			MakerToyPIM customPIM = new MakerToyPIM(MakerPersonality.DOG_MEDIUM);
 			// All four nose interactions share the GestureSwipeUp response.
-			customPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_1_4, MakerCodingBucketSlot.GestureSwipeUp);
-			customPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_5_7, MakerCodingBucketSlot.GestureSwipeUp);
-			customPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_8_PLUS, MakerCodingBucketSlot.GestureSwipeUp);
-			customPIM.SetInteractionResponse(MakerToyInteraction.NOSE_HELD, MakerCodingBucketSlot.GestureSwipeUp);
+			foreach (MakerToyInteraction interaction in noseInteractions) {
+				customPIM.SetInteractionResponse(interaction, MakerCodingBucketSlot.GestureSwipeUp);
+			}
 			// All six attach and detach interactions, for both ears and the tail, share the
 			// GestureSwipeRight response.
-			customPIM.SetInteractionResponse(MakerToyInteraction.LEFT_EAR_ATTACHED, MakerCodingBucketSlot.GestureSwipeRight);
-			customPIM.SetInteractionResponse(MakerToyInteraction.LEFT_EAR_DETACHED, MakerCodingBucketSlot.GestureSwipeRight);
-			customPIM.SetInteractionResponse(MakerToyInteraction.RIGHT_EAR_ATTACHED, MakerCodingBucketSlot.GestureSwipeRight);
-			customPIM.SetInteractionResponse(MakerToyInteraction.RIGHT_EAR_DETACHED, MakerCodingBucketSlot.GestureSwipeRight);
-			customPIM.SetInteractionResponse(MakerToyInteraction.TAIL_ATTACHED, MakerCodingBucketSlot.GestureSwipeRight);
-			customPIM.SetInteractionResponse(MakerToyInteraction.TAIL_DETACHED, MakerCodingBucketSlot.GestureSwipeRight);
+			foreach (MakerToyInteraction interaction in attachmentInteractions) {
+				customPIM.SetInteractionResponse(interaction, MakerCodingBucketSlot.GestureSwipeRight);
+			}
 			api.slotsManager.SavePIMToToy(customPIM, slotIndex);
 		}
 		else {
@@ -91,55 +133,25 @@
 			// "3-Big-Wag" saves DOG_BIG with eBabble_big.
 			MakerResponseBucket preset = MakerResponseBucket.eBabble_big;
 			MakerPersonality personality = MakerPersonality.DOG_MEDIUM;
-			// Each personality case picks the Sneeze, Ouch or EasterEgg bucket that carries its
-			// own size suffix, so the bucket always matches the personality.
-			switch (buttonNameParts[1]) {
-			case "Small":
-				personality = MakerPersonality.DOG_SMALL;
-				switch (buttonNameParts[2]) {
-				case "Sneeze": preset = MakerResponseBucket.eSneeze_small; break;
-				case "Ouch": preset = MakerResponseBucket.eOuch_small; break;
-				case "Egg": preset = MakerResponseBucket.eEasterEgg_small; break;
+			// The personality part selects a row of the table and the preset part a bucket in
+			// that row, so the bucket always carries the personality's own size suffix.
+			PersonalityPresets presets;
+			if (personalityPresets.TryGetValue(buttonNameParts[1], out presets)) {
+				personality = presets.personality;
+				MakerResponseBucket bucket;
+				if (presets.buckets.TryGetValue(buttonNameParts[2], out bucket)) {
+					preset = bucket;
 				}
-				break;
-			case "Medium":
-				personality = MakerPersonality.DOG_MEDIUM;
-				switch (buttonNameParts[2]) {
-				case "Sneeze": preset = MakerResponseBucket.eSneeze_medium; break;
-				case "Ouch": preset = MakerResponseBucket.eOuch_medium; break;
-				case "Egg": preset = MakerResponseBucket.eEasterEgg_medium; break;
-				}
-				break;
-			case "Big":
-				personality = MakerPersonality.DOG_BIG;
-				switch (buttonNameParts[2]) {
-				case "Sneeze": preset = MakerResponseBucket.eSneeze_big; break;
-				case "Ouch": preset = MakerResponseBucket.eOuch_big; break;
-				case "Egg": preset = MakerResponseBucket.eEasterEgg_big; break;
-				}
-				break;
-			case "Robot":
-				personality = MakerPersonality.ROBOT;
-				switch (buttonNameParts[2]) {
-				case "Sneeze": preset = MakerResponseBucket.eSneeze_robot; break;
-				case "Ouch": preset = MakerResponseBucket.eOuch_robot; break;
-				case "Egg": preset = MakerResponseBucket.eEasterEgg_robot; break;
-				}
-				break;
 			}
 			MakerToyPIM presetPIM = new MakerToyPIM(personality);
 			// The same preset bucket is set for all ten interactions, so every touch on the toy
 			// gives one response.
-			presetPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_1_4, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_5_7, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.NOSE_PRESS_8_PLUS, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.NOSE_HELD, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.LEFT_EAR_ATTACHED, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.LEFT_EAR_DETACHED, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.RIGHT_EAR_ATTACHED, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.RIGHT_EAR_DETACHED, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.TAIL_ATTACHED, preset);
-			presetPIM.SetInteractionResponse(MakerToyInteraction.TAIL_DETACHED, preset);
+			foreach (MakerToyInteraction interaction in noseInteractions) {
+				presetPIM.SetInteractionResponse(interaction, preset);
+			}
+			foreach (MakerToyInteraction interaction in attachmentInteractions) {
+				presetPIM.SetInteractionResponse(interaction, preset);
+			}
 			// The finished PIM goes to the slot parsed from the name; its progress is reported
 			// through the transfer events subscribed in OnEnable.
 			api.slotsManager.SavePIMToToy(presetPIM, slotIndex);
